JSONObject's getInt and getLong do not cope with whole numbers that are out of range or very large. Asking getInt for a long such as 3000000000, or for a string like "3000000000", casts through a double and gives an unspecified int instead of an error. optInt then returns that value instead of the caller's default. getLong reads numeric strings through a double, so a string holding a large millisecond time loses its last digits. An int or long lookup should return the exact value or report that it cannot. The opt variants should then fall back to their defaults.

Today getInt fetches the value and returns it directly when it is an int. Anything else goes to getDouble and the result is cast with (int). getDouble accepts int, long and double values, plus any string that double.TryParse reads under the invariant culture. getLong is similar: a long or int is returned as it is, and everything else, strings included, becomes (long)getDouble(key). Neither method looks at the double before casting it.

That cast is where it goes wrong. In C#, an unchecked conversion from double to int or long is defined only when the truncated value lies inside the target range. Outside that range, and for NaN, the language leaves the result unspecified. So getInt on a value stored through put(string, long) as 3000000000 turns it into 3e9, casts it, and hands back some arbitrary int. On common hardware that is int.MinValue, -2147483648. No JSONException is raised, so optInt's catch block never runs and the caller's default is ignored.

NaN and infinity reach the cast the same way. double.TryParse with NumberStyles.Float and the invariant culture accepts the words "NaN", "Infinity" and "-Infinity". A string value holding one of those passes getDouble, and getInt or getLong then casts a non-finite double. That is also undefined, and the class already treats such numbers as not JSON elsewhere, in testValidity.

getLong has a separate precision problem. Its comment promises that large times in milliseconds keep every digit, and that holds for values already stored as long. A numeric string, though, is read as a double first. A double holds integers exactly only up to 2^53. The string "9007199254740993" parses to 9007199254740992.0, so getLong returns 9007199254740992, which is one less than the text says. The program reads savedMediaTime through optLong with a default of -1, so a server that sends such times as strings would get them silently rounded.

The fix has to live in getInt and getLong, because they decide what counts as a valid int or long. optInt and optLong only turn a JSONException into a default, and they already get the right behaviour once the getters throw. getDouble also stays as it is. It is private, returns a double, and NaN or a huge magnitude is a legitimate double there. The range question only exists at the point of narrowing.

In getInt I handle a long before falling back to the double path. A long that fits between int.MinValue and int.MaxValue is narrowed directly. Any other long throws a JSONException saying the value is not an int. I could let longs go through getDouble too, since every int is exact as a double. But the direct comparison is clearer and does not depend on how a long rounds near the bounds.

For the double path I keep the existing truncation toward zero, so 2.9 still gives 2 and -2.9 still gives -2. The accepted range is written as d > int.MinValue - 1.0 and d < int.MaxValue + 1.0, which is the open interval (-2147483649, 2147483648). Every double in that interval truncates to a valid int. For example, -2147483648.9 becomes int.MinValue and 2147483647.5 becomes int.MaxValue. A lone comparison against int.MaxValue itself would wrongly refuse 2147483647.5, which truncates correctly. NaN fails both comparisons, so it is refused without a separate IsNaN test, and both infinities fall outside the interval. I note the NaN point in a comment, because it is easy to misread.

In getLong, a string is first tried with long.TryParse using NumberStyles.Integer and the invariant culture, so whole numbers are read exactly. NumberStyles.Integer allows surrounding whitespace and a leading sign, as the Float style used in getDouble does, so no string that worked before is newly refused on that account. Strings with a fraction or an exponent, such as "2.5" or "1e3", fail TryParse and drop through to getDouble as today, so "1e3" still gives 1000 and "2.5" still gives 2.

After that, the double is range-checked before the cast. The bounds are -9223372036854775808.0, which is exactly -2^63 and so inclusive, and 9223372036854775808.0, which is 2^63 and exclusive. long.MaxValue cannot be used as the upper bound, because converted to double it rounds up to 2^63, and casting 2^63 to long is out of range. Writing the literals out avoids that trap. A failure throws a JSONException saying the value is not a long.

Now two examples under the present lines and the new ones. First, the key "status" holding the long 3000000000. Today getInt returns an unspecified int, typically -2147483648, and optInt("status", 0) returns the same. With the change, getInt throws "JSONObject[\"status\"] is not an int." and optInt("status", 0) returns 0. Second, "savedMediaTime" holding the string "9007199254740993". Today optLong returns 9007199254740992. With the change it returns 9007199254740993. For ordinary inputs such as the int 5, the string "42" or the double 2.9, both versions give the same results: 5, 42 and 2.

The error texts follow the existing pattern of quoting the key, as in "is not a number." That message stays for values that are not numeric at all, because getDouble still produces it. Only range and non-finite failures get the new messages. Calls like getInt("status") in the subscription view and optInt("totalVotes") for content behave the same for in-range data. They now fail loudly, or fall back to their defaults, where they used to return garbage.

The doc comments have to follow the code. getInt's comment gains a note that out-of-range values are neither wrapped nor clamped, and its @throws covers values that are too large, too small or not finite. getLong's comment says whole-number strings are read exactly. The comment that promises large times keep every digit now also holds for strings. The four optInt and optLong comments currently say the default or zero is returned only when the key is missing or the value is not a number. They must also say that a value outside the target range gives the default.

Tests should pin down several cases. getInt should accept 2147483647 and -2147483648 both as ints and as strings. It should refuse the long 2147483648, the string "2147483648" and the string "NaN". optInt should return its default in those cases. getInt should truncate -2147483648.9 to int.MinValue rather than refuse it. getLong should read "9007199254740993" exactly and "-9223372036854775808" exactly. It should refuse the double 9.3e18 and the string "Infinity", and optLong with -1 should return -1 for those. Existing truncation cases, 2.9 to 2 and -2.9 to -2, should stay green.

@@ -220,18 +220,41 @@
 
         /**
          * Get the int value associated with a key. A numeric string is
-         * converted, so "3" gives 3.
+         * converted, so "3" gives 3. A fraction is truncated toward zero, but a
+         * value that lies outside the int range is neither wrapped nor clamped.
          *
          * @param key   A key string.
          * @return      The integer value.
          * @throws   JSONException if the key is not found or if the value cannot
-         *  be converted to an integer.
+         *  be converted to an integer, including when it is too large, too small
+         *  or not finite.
          */
         public int getInt(string key)
         {
             Object o = get(key);
-            // The cast truncates toward zero, so 2.9 gives 2 and -2.9 gives -2.
-            return (o is int) ? (int)o : (int)getDouble(key);
+            if (o is int)
+            {
+                return (int)o;
+            }
+            // A long is taken only when it fits, rather than going through a double.
+            if (o is long)
+            {
+                long l = (long)o;
+                if (l >= int.MinValue && l <= int.MaxValue)
+                {
+                    return (int)l;
+                }
+                throw new JSONException("JSONObject[" + quote(key) + "] is not an int.");
+            }
+            double d = getDouble(key);
+            // The cast truncates toward zero, so 2.9 gives 2 and -2.9 gives -2. Beyond the
+            // int range, or for NaN, the cast has no defined result, so those are refused;
+            // NaN fails both comparisons.
+            if (d > int.MinValue - 1.0 && d < int.MaxValue + 1.0)
+            {
+                return (int)d;
+            }
+            throw new JSONException("JSONObject[" + quote(key) + "] is not an int.");
         }
 
         /**
@@ -272,12 +295,15 @@
 
         /**
          * Get the long value associated with a key. A numeric string is
-         * converted.
+         * converted; a string holding a whole number is read exactly. A fraction
+         * is truncated toward zero, but a value that lies outside the long range
+         * is neither wrapped nor clamped.
          *
          * @param key   A key string.
          * @return      The long value.
          * @throws   JSONException if the key is not found or if the value cannot
-         *  be converted to a long.
+         *  be converted to a long, including when it is too large, too small
+         *  or not finite.
          */
         private long getLong(string key)
         {
@@ -285,7 +311,21 @@
             // Whole numbers are taken as they are, so large times in ms keep every digit.
             if (o is long) return (long)o;
             if (o is int) return (int)o;
-            return (long)getDouble(key);
+            long l;
+            // A whole-number string is read as a long, since a double would lose the digits
+            // beyond 2^53. Fractions and exponents fall through to the double path.
+            if (o is string && long.TryParse((string)o, NumberStyles.Integer, CultureInfo.InvariantCulture, out l))
+            {
+                return l;
+            }
+            double d = getDouble(key);
+            // The bounds are -2^63 and 2^63 exactly; long.MaxValue as a double rounds up to
+            // 2^63, which would not fit. NaN fails both comparisons.
+            if (d >= -9223372036854775808.0 && d < 9223372036854775808.0)
+            {
+                return (long)d;
+            }
+            throw new JSONException("JSONObject[" + quote(key) + "] is not a long.");
         }
 
         /**
@@ -328,7 +368,8 @@
 
         /**
          * Get an optional int value associated with a key,
-         * or zero if there is no such key or if the value is not a number.
+         * or zero if there is no such key, if the value is not a number, or if
+         * it lies outside the int range.
          * If the value is a string, an attempt will be made to evaluate it as
          * a number.
          *
@@ -342,7 +383,8 @@
 
         /**
          * Get an optional int value associated with a key,
-         * or the default if there is no such key or if the value is not a number.
+         * or the default if there is no such key, if the value is not a number,
+         * or if it lies outside the int range.
          * If the value is a string, an attempt will be made to evaluate it as
          * a number.
          *
@@ -392,7 +434,8 @@
 
         /**
          * Get an optional long value associated with a key,
-         * or zero if there is no such key or if the value is not a number.
+         * or zero if there is no such key, if the value is not a number, or if
+         * it lies outside the long range.
          * If the value is a string, an attempt will be made to evaluate it as
          * a number.
          *
@@ -406,7 +449,8 @@
 
         /**
          * Get an optional long value associated with a key,
-         * or the default if there is no such key or if the value is not a number.
+         * or the default if there is no such key, if the value is not a number,
+         * or if it lies outside the long range.
          * If the value is a string, an attempt will be made to evaluate it as
          * a number.
          *
